The bumper fails badly when it is set up incompletely. Passing no reward to SetReward, or calling it on a bumper without its prize icon or progress image, throws a bare NullReferenceException. A bumper without a mesh throws on every hit. A bumper that reaches its hit limit before SetReward has run hands an empty reward to the reward screen. Missing particle systems also throw mid-hit, before the bumper is destroyed. Each of these should give a clear log message naming the bumper, its case type and its index. Whatever can still work should keep working.

Today the bumper assumes every serialized reference is filled in and that SetReward has already run before the player reaches it. The header comment states that ordering as a rule, but nothing checks it. In SetReward the incoming reward is assigned first and then dereferenced through reward.icon. A null argument therefore leaves the field null and throws. A missing prizeIcon or progressFill throws right after the reward has been stored. That is odd, because Start already treats progressFill as optional. The collision handlers call mesh.gameObject without a check, although Start only captures startingLocalScale "when a mesh is assigned". So the file openly expects a bumper without a mesh and then crashes on the first contact with one.

The worst case is the limit branch. When timesHit reaches maxTimesHit, the code calls PinballController.instance.pinballUI.ShowRewardScreen(reward) whatever reward holds. Take a small bumper built with 3 hits that was never given a reward. On the third contact the reward screen receives null. What it does with that is decided elsewhere, but probably nothing good. If finishParticles is missing, the next line throws before Destroy runs. The bumper then survives and raises the same error on every later hit, because timesHit keeps climbing past the limit.

I want the failures reported with enough context to find the faulty bumper quickly. Several bumpers of the same kind share a name, so the name alone is not enough. The type and index fields exist to tell them apart, and CaseHandler fills them in. I will add one small private helper that formats the name, the case type and the index. Every message uses it. Inside SetReward the index may still be at its default. CaseHandler probably assigns type, then calls SetReward, then sets index. The name and type still narrow things down, so I accept that.

For SetReward(null) I log an error and return without touching reward. Keeping the previous reward beats replacing it with null. An empty reward is never useful here, and the current behaviour already ends in an exception, so no caller can rely on the assignment. A missing prizeIcon or progressFill becomes a warning rather than an error. The reward itself is still stored, so the bumper still pays out, and only the picture is missing. Each image is set on its own, so one missing image does not stop the other from getting its sprite.

The mesh and the two particle systems are configuration, not things that change per hit. I check them once in Start and warn there. The collision code then skips the tween or the effect quietly when the reference is absent. Warning on every hit would flood the console on a busy table. The Start warnings already say exactly what is missing. The mesh check reuses the `if (mesh)` form that Start already uses, so a destroyed mesh counts as absent too. In both OnCollisionEnter and OnCollisionExit, the LeanTween.cancel and LeanTween.scale pair moves inside that check as a unit. The comment explaining why the cancel comes first stays with it.

In the limit branch, a null reward is logged as an error that says the limit came before SetReward, and the reward screen is skipped. I keep the finish effect and the Destroy, so the bumper still leaves the table and does not sit there re-reporting the problem. I considered still passing null to ShowRewardScreen and only logging. But that leaves the real failure to code that cannot explain it. Skipping the screen is the only way to fail cleanly here. The unparenting of finishParticles, the scale reset and Play move inside a null check, so a missing finish effect can no longer stop Destroy from being reached. The closing particles.Play() gets the same check. The comment above it, about running after Destroy, stays true.

Two examples show the difference. Take a 3-hit bumper with every reference assigned but no reward. Today hits one and two fill the bar to 0.5 and 1.0, and hit three calls ShowRewardScreen(null). Now the first two hits look identical. On hit three the error is logged, no reward screen opens, the finish particles play and the bumper is destroyed. Second example: a call of SetReward(null) on a bumper that already holds a reward. Today it nulls the field and throws. Now it logs an error and the earlier reward is kept, so a later completion still shows it.

Nothing changes for a correctly configured bumper. When SetReward gets a real reward and both images exist, the same sprites are assigned. When everything is present, hits produce the same tweens, fill amounts, reward screen, particles and destruction in the same order. The progress arithmetic with maxTimesHit - 1 is left alone. So is the public surface: the fields and SetReward keep their names and signatures, which matters because the scene builder and CaseHandler assign them directly. The header comment changes only to say that hitting the limit without a reward, or leaving references unassigned, is now reported instead of crashing.

Tests should pin the new behaviour down. One calls SetReward(null) on a bumper with a reward and asserts the reward is unchanged and an error is logged. Another builds a bumper with no reward, drives it to maxTimesHit and expects an error log and no reward screen. A third removes the mesh and both particle systems and confirms that hits count up without throwing, that timesHit reaches the limit, and that the warnings appear once in Start. The existing test that hits maxTimesHit - 1 times and compares timesHit is unaffected. So is the rules test that loops to maxTimesHit, provided its bumpers get a reward through CaseHandler as usual, which still has to be checked.

@@ -2,7 +2,9 @@
  * Bumper that reacts to objects tagged Player: each contact plays a sound, briefly widens the
  * mesh, counts a hit and fires particles. When maxTimesHit is above zero, a progress image fills
  * with each hit, and the bumper shows its reward screen and destroys itself once the count is
- * reached. SetReward must run before a hit for the reward and icons to be set.
+ * reached. SetReward must run before a hit for the reward and icons to be set; reaching the
+ * limit without a reward, or leaving the mesh, images or particles unassigned, is logged
+ * instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
         {
             startingLocalScale = mesh.transform.localScale;
         }
+        else
+        {
+            Debug.LogWarning(Describe() + " has no mesh assigned; hits will not animate it.", this);
+        }
+        if (particles == null)
+        {
+            Debug.LogWarning(Describe() + " has no hit particles assigned; hits will show no effect.", this);
+        }
+        if (finishParticles == null)
+        {
+            Debug.LogWarning(Describe() + " has no finish particles assigned; completion will show no effect.", this);
+        }
         if (progressFill != null)
         {
             progressFill.fillAmount = 0f;
@@ -39,9 +53,28 @@
 
     public void SetReward(RewardObject _reward)
     {
+        if (_reward == null)
+        {
+            Debug.LogError(Describe() + " was given no reward; the previous reward is kept.", this);
+            return;
+        }
         reward = _reward;
-        prizeIcon.sprite = reward.icon;
-        progressFill.sprite = reward.icon;
+        if (prizeIcon != null)
+        {
+            prizeIcon.sprite = reward.icon;
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + " has no prize icon image; the reward icon is not shown.", this);
+        }
+        if (progressFill != null)
+        {
+            progressFill.sprite = reward.icon;
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + " has no progress fill image; hit progress is not shown.", this);
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -49,11 +82,14 @@
         if (other.gameObject.CompareTag("Player"))
         {
             AudioManager.instance.PlayAudioClip(SFXType.pb_bumper, 1f);
-            // Cancelling first keeps an unfinished shrink tween from fighting the new grow tween.
-            LeanTween.cancel(mesh.gameObject);
-            // Only x and z are scaled, by 1.5 times the resting scale, while y keeps its current
-            // value.
-            LeanTween.scale(mesh.gameObject, new Vector3(startingLocalScale.x * 1.5f, mesh.transform.localScale.y, startingLocalScale.z * 1.5f), 0.1f);
+            if (mesh)
+            {
+                // Cancelling first keeps an unfinished shrink tween from fighting the new grow tween.
+                LeanTween.cancel(mesh.gameObject);
+                // Only x and z are scaled, by 1.5 times the resting scale, while y keeps its current
+                // value.
+                LeanTween.scale(mesh.gameObject, new Vector3(startingLocalScale.x * 1.5f, mesh.transform.localScale.y, startingLocalScale.z * 1.5f), 0.1f);
+            }
             timesHit++;
 
             if (maxTimesHit > 0)
@@ -66,12 +102,22 @@
                 }
                 if (timesHit >= maxTimesHit)
                 {
-                    PinballController.instance.pinballUI.ShowRewardScreen(reward);
-                    // Unparenting lets the finish effect outlive the bumper destroyed below; its
-                    // scale is then reset to one.
-                    finishParticles.transform.parent = null;
-                    finishParticles.transform.localScale = Vector3.one;
-                    finishParticles.Play();
+                    if (reward != null)
+                    {
+                        PinballController.instance.pinballUI.ShowRewardScreen(reward);
+                    }
+                    else
+                    {
+                        Debug.LogError(Describe() + " reached its hit limit of " + maxTimesHit + " before SetReward was called; no reward screen is shown.", this);
+                    }
+                    if (finishParticles != null)
+                    {
+                        // Unparenting lets the finish effect outlive the bumper destroyed below; its
+                        // scale is then reset to one.
+                        finishParticles.transform.parent = null;
+                        finishParticles.transform.localScale = Vector3.one;
+                        finishParticles.Play();
+                    }
 
                     Destroy(this.gameObject);
 
@@ -80,7 +126,10 @@
 
             // Still runs after Destroy, since Unity removes the object only at the end of the
             // frame.
-            particles.Play();
+            if (particles != null)
+            {
+                particles.Play();
+            }
         }
     }
 
@@ -88,8 +137,19 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            LeanTween.cancel(mesh.gameObject);
-            LeanTween.scale(mesh.gameObject, startingLocalScale, 0.1f);
+            if (mesh)
+            {
+                LeanTween.cancel(mesh.gameObject);
+                LeanTween.scale(mesh.gameObject, startingLocalScale, 0.1f);
+            }
         }
     }
+
+    /// <summary>
+    /// Names the bumper with its case type and index, so log messages point at one bumper.
+    /// </summary>
+    private string Describe()
+    {
+        return "Bumper '" + name + "' (" + type + " #" + index + ")";
+    }
 }
